The filter dialog forgets its size. Every time a user opens it to define a measurement filter, it appears at its initial size, even if they enlarged it a moment earlier to fit a long list of conditions. Anyone who refines a filter in several rounds has to resize the dialog each time.

The dialog should reopen at the size the user last left it, for as long as the application runs, whether they saved, cancelled or closed the window directly. A maximised dialog must not count as a chosen size. Placement and the prompt's result stay as they are.

Each prompt builds a fresh SetRecordingFilterDialogWindow inside the UI thread callback, gives it only a DataContext and shows it. Once the dialog is done, the _dialogWindow field is set to null and the window is gone, together with whatever size the user gave it. Nothing carries a size from one prompt to the next, so the next instance can only start from its own initial dimensions.

The prompt class is the natural place to keep that size. It is registered as a singleton behind IUserDefineFilterPrompt, so one instance serves every prompt and a private field on it lasts as long as the application does. That matches the wish exactly and needs no settings file or stored format. Keeping the window itself alive and showing it again is not an option, because an Avalonia window cannot be shown again after it has been closed.

The size has to be read at the right moment. I could read it in Close, but that covers only the route where the view model asks for the dialog to close; the title bar button goes straight to the window. The window's Closing event is raised on both routes, so one handler there covers saving, cancelling and direct closing. The handler should work on a local variable rather than on _dialogWindow, since that field is nullable and is cleared around closing. If something vetoes the closing, the handler simply runs again on the next attempt and overwrites the value.

Take a dialog that opens at 600 by 400 and is dragged to 900 by 700 before saving. Today the second prompt constructs a new window that knows nothing of 900 by 700, so it comes up at 600 by 400 again. With the change, the handler stores a Size of 900 by 700, and the second window gets Width 900 and Height 700 before ShowDialog is called. On the very first prompt the field is still null, so the window is left alone and opens exactly as it does now.

Maximising needs care. If the user then maximises the 900 by 700 dialog on a large screen and closes it, ClientSize might be something like 1920 by 1040. Storing that would bring up a normal window as large as the screen, which nobody chose. So I record the size only when WindowState is Normal, and the remembered 900 by 700 survives. The dialog then reopens at that size and not maximised, which seems the least surprising outcome.

The other trap is a window that sizes itself to its content. I still have to check whether this dialog does so, but the code should be right either way. If SizeToContent is anything other than Manual at closing, the content is still driving at least one dimension, and freezing that value would stop the dialog from adapting to a different filter. I therefore skip recording in that case. Avalonia should switch the mode to Manual for the dimensions a user drags, so a deliberate resize of both is still picked up. When restoring, I set SizeToContent to Manual first so that the remembered Width and Height are the ones that count.

I leave position out on purpose. The main window may have moved between two prompts, and a remembered position could put the dialog far from it or on a screen that is no longer attached. The value passed to ShowDialog and the result that comes back are also untouched, so a cancelled or directly closed dialog keeps its present meaning. Recording and restoring both happen on the UI thread, so the new field needs no locking.

A headless UI test should pin this down. It would open the prompt, resize the window, close it with cancelled set to true, prompt again and expect the same width and height. Further cases should close while maximised and expect the earlier normal size to come back, close through the window itself rather than through Close, and confirm that the first prompt still opens at the window's own size.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Application.Services.Actions.UserInputPrompts;
+using Avalonia;
+using Avalonia.Controls;
 using Avalonia.Threading;
 using GUI.Services.PredicateClauses;
 using GUI.Utilities;
@@ -20,6 +22,12 @@
     private IDialogWindowViewModelFactory _dialogWindowViewModelFactory;
     private IPredicateClauseViewModelFactory _filterClauseViewModelFactory;
     private SetRecordingFilterDialogWindow? _dialogWindow;
+
+    /// <summary>
+    /// The size the user last left the dialog window at, or null if there is none yet. Kept until the application exits.
+    /// </summary>
+    private Size? _rememberedDialogSize;
+
     public UserDefineMeasurementFilterPrompt(MainWindowContainerService mainWindowContainerService,
                                              IDialogWindowViewModelFactory dialogWindowViewModelFactory,
                                              IPredicateClauseViewModelFactory predicateClauseViewModelFactory)
@@ -49,12 +57,18 @@
         bool? dialogCancelled = await Dispatcher.UIThread.InvokeAsync(() =>
         {
 
-            _dialogWindow = new SetRecordingFilterDialogWindow
+            SetRecordingFilterDialogWindow window = new SetRecordingFilterDialogWindow
             {
                 DataContext = windowViewModel
             };
 
-            return _dialogWindow.ShowDialog<bool?>(_mainWindowContainerService.MainWindowInstance);
+            RestoreDialogSize(window);
+            // Closing is also raised when the user closes the window directly, without going through Close().
+            window.Closing += (_, _) => RememberDialogSize(window);
+
+            _dialogWindow = window;
+
+            return window.ShowDialog<bool?>(_mainWindowContainerService.MainWindowInstance);
         });
 
         _dialogWindow = null;
@@ -77,4 +91,31 @@
         _dialogWindow.Close(cancelled);
         _dialogWindow = null;
     }
+
+    /// <summary>
+    /// Gives a new dialog window the size the user last left the dialog at, if there is one.
+    /// </summary>
+    private void RestoreDialogSize(SetRecordingFilterDialogWindow window)
+    {
+        if (_rememberedDialogSize == null)
+        {
+            return;
+        }
+
+        window.SizeToContent = SizeToContent.Manual;
+        window.Width = _rememberedDialogSize.Value.Width;
+        window.Height = _rememberedDialogSize.Value.Height;
+    }
+
+    /// <summary>
+    /// Remembers the size of the dialog window for the next prompt. Sizes that the user did not choose, because the
+    /// window is maximised or still follows its content, are ignored.
+    /// </summary>
+    private void RememberDialogSize(SetRecordingFilterDialogWindow window)
+    {
+        if (window.WindowState == WindowState.Normal && window.SizeToContent == SizeToContent.Manual)
+        {
+            _rememberedDialogSize = window.ClientSize;
+        }
+    }
 }
